The two start tests of the main form repeat the same scaffolding: creating the form, showing it, polling until the companies' toolbar is enabled, and closing it with its timers in a finally block. They also repeat the same control lookup by name, with its cast, and the same reflective call of a private method. That noise hides what each test checks, and a new start test would have to copy it again. The shared setup should live in one place, with every test keeping exactly the waits and assertions it has today.

Both facts in this class follow the same pattern around `frmMonitor`. Each one creates the form, calls `Show`, waits with `UiThread.Until` for a condition that includes `toolbarCompanies` being enabled, does its work, and then disposes the form through `Close` in a `finally`. On top of that, every control is fetched with `varForm.Controls.Find(name, true).Single()` followed by a cast. Every private method is reached with `typeof(frmMonitor).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(varForm, new object[] { ... })`. The test that checks closing tabs even keeps a `MethodInfo` in a local just to make that line shorter.

No single line here is wrong. The cost is that the part each test actually cares about is buried in plumbing. A third test of the start would copy the try/finally and the toolbar wait by hand. A slip there, such as a forgotten `Close`, would leave the `System.Timers` timers running across tests, which is the reason `Close` exists at all.

I plan three small private helpers. The first is `Find<T>`, which returns the named control cast to the type the test reads it as. The second is `CallPrivate`, which invokes a non-public instance method of the form with a `params object[]` argument list. The third is `WithStartedForm`, which takes a readiness condition and the test body. It creates and shows the form, waits until the companies' toolbar is enabled and the condition holds, runs the body, and closes the form in a `finally`.

I considered a simpler `WithStartedForm` that only waits for the toolbar, with each test waiting for its own extra condition afterwards. That would split one combined poll into two sequential ones. Today the first test waits for `varToolbar.Enabled && varForm.Text.Contains("| Banco : ")` as a single condition. If the toolbar were disabled again by the time the title changed, two separate waits would pass where today's wait does not. That loosens a check, so the helper takes the extra condition and evaluates `varToolbar.Enabled && pReady(varForm)` together, exactly as each test does now.

I also considered putting `UiThread.Run` inside the helper. The tab test subscribes to `Application.ThreadException` on the UI thread before the form exists and unsubscribes afterwards, and that handler is probably tied to the thread it is registered on. So `UiThread.Run` stays in the tests, and the handler's try/finally wraps the call to `WithStartedForm`. One small difference follows. The handler is now removed after `Close` disposes the form instead of just before it. The only read of `varError` happens inside the body, before the form is closed, so the assertion sees the same value.

`CallPrivate` needs care with `params`. For `CallPrivate(varForm, "funcScanDocsByUserAction", null, false, false, false)`, the compiler uses the expanded form because there are four trailing arguments. `pArgs` is then `{ null, false, false, false }`, the same array the test builds by hand today. For `CallPrivate(varForm, "funcOpenTabReportAsync", "TabMON-FUNC-140")`, the single string is not an `object[]`, so it is wrapped into `{ "TabMON-FUNC-140" }`, matching the current `new object[] { "TabMON-FUNC-140" }`. `notifyScan_Click` receives `{ null, EventArgs.Empty }` as before. The return value of the async tab opener was ignored before and is still ignored.

The tab test's readiness condition is `Find<TabControl>(varForm, "tabContent").Visible`. Inside the body it looks up `tabContent` again to get `varTabs`. That finds the same control, so nothing about the waits changes. The toolbar is now found once before polling rather than on every poll. The control is the same instance either way, as the first test already relied on. The `varIsScanning` field access stays as plain reflection, because it is used only once and reads and writes a field rather than calling a method.

`Close` keeps its name, its `internal static` modifier and its signature. Another test class closes its own forms through it, and `WithStartedForm` simply calls it too. The file has no `using System;`, so the new delegate types are written as `System.Func<frmMonitor, bool>` and `System.Action<frmMonitor>`, in line with the existing `System.Exception` and `System.EventArgs`.

Every assertion survives unchanged: the "Todas as empresas" root node, the scanning flag staying set, the form visible again after the tray click, the collapsed and expanded right panel, the certificates tab being visible, and the null thread error. The change moves no expectation. I will make sure each wait that combined conditions still combines them, and that the tray and scan checks run while the form is still alive inside the body.

What the tests should keep pinning down is unchanged: the start on a fresh database, the guard against a second scan, the tray icon restoring the form, and the right panel following the selected tab. After the change, each fact reads as its database setup plus the body of those checks, and the next start test needs only a readiness condition and its assertions.

@@ -15,36 +15,25 @@
         public void MainFormStartsOnAFreshDatabase()
         {
             TestDatabase.Use("SQLLITE");
-            UiThread.Run(() =>
+            UiThread.Run(() => WithStartedForm(varForm => varForm.Text.Contains("| Banco : "), varForm =>
             {
-                var varForm = new frmMonitor();
-                try
-                {
-                    varForm.Show();
-                    Control varToolbar = varForm.Controls.Find("toolbarCompanies", true).Single();
-                    UiThread.Until(() => varToolbar.Enabled && varForm.Text.Contains("| Banco : "));
-                    var varFeatures = (TreeView)varForm.Controls.Find("trvFeatures", true).Single();
-                    UiThread.Until(() => varFeatures.Nodes.Count > 0);
-                    var varCompanies = (TreeView)varForm.Controls.Find("trvFilial", true).Single();
-                    Assert.Equal("Todas as empresas", varCompanies.Nodes[0].Text);
+                var varFeatures = Find<TreeView>(varForm, "trvFeatures");
+                UiThread.Until(() => varFeatures.Nodes.Count > 0);
+                var varCompanies = Find<TreeView>(varForm, "trvFilial");
+                Assert.Equal("Todas as empresas", varCompanies.Nodes[0].Text);
 
-                    // A scan asked for while one runs leaves the running one marked
-                    FieldInfo varScanning = typeof(frmMonitor).GetField("varIsScanning", BindingFlags.Instance | BindingFlags.NonPublic);
-                    varScanning.SetValue(varForm, true);
-                    typeof(frmMonitor).GetMethod("funcScanDocsByUserAction", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(varForm, new object[] { null, false, false, false });
-                    Assert.True((bool)varScanning.GetValue(varForm));
-                    varScanning.SetValue(varForm, false);
+                // A scan asked for while one runs leaves the running one marked
+                FieldInfo varScanning = typeof(frmMonitor).GetField("varIsScanning", BindingFlags.Instance | BindingFlags.NonPublic);
+                varScanning.SetValue(varForm, true);
+                CallPrivate(varForm, "funcScanDocsByUserAction", null, false, false, false);
+                Assert.True((bool)varScanning.GetValue(varForm));
+                varScanning.SetValue(varForm, false);
 
-                    // Closed to the tray, a click on its icon (Mono raises Click with a plain EventArgs) shows it again
-                    varForm.Hide();
-                    typeof(frmMonitor).GetMethod("notifyScan_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(varForm, new object[] { null, System.EventArgs.Empty });
-                    Assert.True(varForm.Visible);
-                }
-                finally
-                {
-                    Close(varForm);
-                }
-            });
+                // Closed to the tray, a click on its icon (Mono raises Click with a plain EventArgs) shows it again
+                varForm.Hide();
+                CallPrivate(varForm, "notifyScan_Click", null, System.EventArgs.Empty);
+                Assert.True(varForm.Visible);
+            }));
         }
 
         /// <summary>
@@ -66,34 +55,32 @@
                 System.Exception varError = null;
                 System.Threading.ThreadExceptionEventHandler varHandler = (s, e) => varError = e.Exception;
                 Application.ThreadException += varHandler;
-                var varForm = new frmMonitor();
                 try
                 {
-                    varForm.Show();
-                    var varTabs = (TabControl)varForm.Controls.Find("tabContent", true).Single();
-                    var varRight = (SplitContainer)varForm.Controls.Find("splitMonitorRight", true).Single();
-                    UiThread.Until(() => varForm.Controls.Find("toolbarCompanies", true).Single().Enabled && varTabs.Visible);
-                    MethodInfo varOpen = typeof(frmMonitor).GetMethod("funcOpenTabReportAsync", BindingFlags.Instance | BindingFlags.NonPublic);
-                    varOpen.Invoke(varForm, new object[] { "TabMON-FUNC-140" });
-                    UiThread.Until(() => varTabs.TabCount == 1);
-                    varOpen.Invoke(varForm, new object[] { "TabCertManager" });
-                    UiThread.Until(() => varTabs.TabCount == 2 && varRight.Panel2Collapsed);
-                    varTabs.SelectedIndex = 0;
-                    UiThread.Until(() => !varRight.Panel2Collapsed);
+                    WithStartedForm(varForm => Find<TabControl>(varForm, "tabContent").Visible, varForm =>
+                    {
+                        var varTabs = Find<TabControl>(varForm, "tabContent");
+                        var varRight = Find<SplitContainer>(varForm, "splitMonitorRight");
+                        CallPrivate(varForm, "funcOpenTabReportAsync", "TabMON-FUNC-140");
+                        UiThread.Until(() => varTabs.TabCount == 1);
+                        CallPrivate(varForm, "funcOpenTabReportAsync", "TabCertManager");
+                        UiThread.Until(() => varTabs.TabCount == 2 && varRight.Panel2Collapsed);
+                        varTabs.SelectedIndex = 0;
+                        UiThread.Until(() => !varRight.Panel2Collapsed);
 
-                    varTabs.TabPages.Remove(varTabs.TabPages[0]);
-                    UiThread.Until(() => varRight.Panel2Collapsed);
-                    Assert.True(varTabs.TabPages["TabCertManager"].Visible);
+                        varTabs.TabPages.Remove(varTabs.TabPages[0]);
+                        UiThread.Until(() => varRight.Panel2Collapsed);
+                        Assert.True(varTabs.TabPages["TabCertManager"].Visible);
 
-                    varTabs.TabPages.Remove(varTabs.TabPages[0]);
-                    UiThread.Until(() => !varRight.Panel2Collapsed);
-                    varForm.Refresh();
-                    Assert.Null(varError);
+                        varTabs.TabPages.Remove(varTabs.TabPages[0]);
+                        UiThread.Until(() => !varRight.Panel2Collapsed);
+                        varForm.Refresh();
+                        Assert.Null(varError);
+                    });
                 }
                 finally
                 {
                     Application.ThreadException -= varHandler;
-                    Close(varForm);
                 }
             });
         }
@@ -110,5 +97,41 @@
             }
             pForm.Dispose();
         }
+
+        /// <summary>
+        /// Shows a new main form, waits until its start frees the companies' toolbar and the given
+        /// condition holds (both at once), runs the test on it and closes it with its timers.
+        /// </summary>
+        private static void WithStartedForm(System.Func<frmMonitor, bool> pReady, System.Action<frmMonitor> pTest)
+        {
+            var varForm = new frmMonitor();
+            try
+            {
+                varForm.Show();
+                Control varToolbar = Find<Control>(varForm, "toolbarCompanies");
+                UiThread.Until(() => varToolbar.Enabled && pReady(varForm));
+                pTest(varForm);
+            }
+            finally
+            {
+                Close(varForm);
+            }
+        }
+
+        /// <summary>
+        /// The main form's control of the given name, as the type the test reads it as.
+        /// </summary>
+        private static T Find<T>(frmMonitor pForm, string pName) where T : Control
+        {
+            return (T)pForm.Controls.Find(pName, true).Single();
+        }
+
+        /// <summary>
+        /// Calls a private method of the main form, as its own events and menus do.
+        /// </summary>
+        private static object CallPrivate(frmMonitor pForm, string pMethod, params object[] pArgs)
+        {
+            return typeof(frmMonitor).GetMethod(pMethod, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(pForm, pArgs);
+        }
     }
 }
